IsSMSSent cannot tell a mobile-originated SMS from a mobile-terminated one. Its query accepts the success text of either direction, so a test that sends a message from the device can pass on the success event of a message sent to it. Let a test choose which direction has to succeed, and have the query accept only that one on every platform path. The choice should be settable like the step's other options. Tests that choose nothing must keep today's behaviour, where either direction counts, and previously serialized steps should still load.

The step decides whether a message was sent by looking at the description of a test event. In all three places where it does so, the condition is the same: the description contains "Send MO SMS successful" or it contains "Send MT SMS successful". The two texts are joined with a plain or, and nothing a caller sets has any influence on which of them counts.

That is fine for a test that only wants to know that some message went through. It is wrong for a test about one direction. If a script exercises mobile-originated sending and a mobile-terminated success is also in the queue, the query is satisfied by the wrong event. The test then passes without the thing it was written to check ever having happened, which is the worst way for a verification step to fail.

A caller could read Description after the query and compare the text itself, but that only helps partly. In the two scanning loops the query returns at the first event that matches either text, so when the wrong direction comes first the caller is handed that event and the right one further on is not reached by that call. The choice has to be known inside the scan, not applied to its outcome.

So I want an option on the step, with three values: any, mobile-originated and mobile-terminated. I prefer an enum to a pair of booleans, because two flags allow a combination in which nothing can ever match. I also prefer it to a free search string. The success texts are details of this step, and a caller who mistypes one would get a query that quietly never succeeds.

The three conditions should not each grow their own version of the choice. I put the decision into one private method, IsSMSSuccess, which takes the description, tests for both texts and returns the answer that fits the selected direction. Each of the three places then calls it. The matching stays ordinal and case-sensitive, since it still uses Contains with the same two literals, and the calls stay where the conditions are now.

Take the common queue loop with two events, first "Send MT SMS successful" and then "Send MO SMS successful". Under the present lines the first event satisfies the condition and the query returns DLS_SUCCESS with the mobile-terminated description. With the direction set to MobileOriginated, IsSMSSuccess is false for the first event, so the loop scans on, and the second event is the one that ends it. With the direction left at Any the first event still ends it, as today.

The last condition, after a single queue read, works differently: it does not scan, it sets Synced from the one event it was given. For "Send MT SMS successful" the present lines set Synced to true. With MobileOriginated selected the same event goes to the else branch instead. An event of the right direction elsewhere in the queue is not looked for. I keep it that way, because there the caller picks the event through SearchCriterion, and turning that read into a scan would change what the criterion means. The property's documentation says so, since a user would otherwise be surprised.

The default matters most for compatibility. InitializeVars sets the direction to Any next to the existing defaults, and for Any the method returns true for exactly the descriptions that pass now. A script that never touches the option therefore gets the same match on the same event. A value outside the three names, which a cast could produce, falls into the default case and behaves like Any, rather than making the query unable to match.

The task also asks that serialized steps still load, so the step's private fields are probably part of what gets stored. A plain new field could make older data fail to deserialize. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace, and I give Any the explicit value 0. If the field is absent from the stored data it is left at zero, and that is the old either-direction behaviour without any callback to repair it.

The class is probably used from COM scripts as well, so I put the new public property and its enum after Query, at the end of the class, instead of beside the related options. If the exposed member order follows the declaration order, a member inserted in the middle could shift the ones behind it for clients bound early. The enum carries ComVisible so that such a client can use its values. The property itself has the same Category attribute and get/set shape as an ordinary option.

One thing I still have to check is what Synced holds in the common queue case when the loop runs out without a match. It is an out argument of GetResultFromQ, so the queue decides it, and probably sets it to false when nothing more is found. That question exists today for queues with no SMS success at all. The option only makes it easier to reach, by passing over a success in the other direction, so I leave that handling alone.

Tests should pin down the full table first: each of the three directions against a mobile-originated text, a mobile-terminated text and an unrelated one, expecting the unrelated one never to match. Then the ordering case, with the wrong direction first and the right one second, on both scanning paths, checking that Description is the later event's text. For the single-read path, a success of the other direction must not leave Synced true. Finally, a freshly constructed step should report Any, and data stored without the field should load and report Any too. Two comments in the first loop also need new wording, because they say that either success text counts and that only events that are not an SMS success are passed over.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices.Instruments;
 using eAirAccess.API;
 
@@ -46,6 +47,13 @@
         /// </summary>
         private LTEDefinition.SearchCriterionEnum m_SearchOrder;
 
+        /// <summary>
+        /// Direction of the SMS that has to succeed. Optional, so that steps serialized without
+        /// it still load; they get the zero value, SMSDirectionEnum.Any.
+        /// </summary>
+        [OptionalField]
+        private SMSDirectionEnum m_SMSDirection;
+
         #endregion
 
         /// <summary>  
@@ -74,6 +82,8 @@
             m_ResQSubscriber = LTEDefinition.ResQSubscriber;
             // FindFirst reads from the start of the queue unless a caller picks another criterion.
             m_SearchOrder = LTEDefinition.SearchCriterionEnum.FindFirst;
+            // A success in either direction counts unless a caller asks for one of them.
+            m_SMSDirection = SMSDirectionEnum.Any;
         }
 
         [Category("Options")]
@@ -208,14 +218,14 @@
                                                                    out Synced,
                                                                    Instruments.SearchOrderEnum.NEXT);
                             }
-                            // A found event that is not an SMS success sets the flag and scans on.
+                            // A found event that is not an SMS success in the selected direction
+                            // sets the flag and scans on.
                             // The loop ends only on a match (success) or when no further event is
                             // returned.
                             if (bFind == true)
                             {
-                                // The text match is ordinal and case-sensitive. Either the
-                                // mobile-originated or the mobile-terminated success text counts.
-                                if ((m_Description.Contains("Send MO SMS successful")) || (m_Description.Contains("Send MT SMS successful")))
+                                // SMSDirection decides which success text counts.
+                                if (IsSMSSuccess(m_Description))
                                 {
                                     dlsResult = DLSResultEnum.DLS_SUCCESS;
                                     return dlsResult;
@@ -253,7 +263,7 @@
                                 // current result.
                                 instrument.GetTestResultFromQ(testEvent, out m_TimeStamp, out m_Description, out Synced);
                                 DLSLogging.Trace("Description is :" + m_Description);
-                                if ((m_Description.Contains("Send MO SMS successful")) || (m_Description.Contains("Send MT SMS successful")))
+                                if (IsSMSSuccess(m_Description))
                                 {
                                     dlsResult = DLSResultEnum.DLS_SUCCESS;
                                     return dlsResult;
@@ -314,8 +324,7 @@
                     // whatever the queue call set.
                     if (bFind)
                     {
-                        if ((m_Description.Contains("Send MO SMS successful")) ||
-                            (m_Description.Contains("Send MT SMS successful")))
+                        if (IsSMSSuccess(m_Description))
                             Synced = true;
                         else
                         {
@@ -334,5 +343,57 @@
             dlsResult = DLSResultEnum.DLS_SUCCESS;
             return dlsResult;
         }  //end of query()
+
+        /// <summary>
+        /// Direction of the SMS that the query accepts as sent.
+        /// </summary>
+        [ComVisible(true)]
+        public enum SMSDirectionEnum
+        {
+            /// <summary>
+            /// A success in either direction counts
+            /// </summary>
+            Any = 0,
+            /// <summary>
+            /// Only a mobile-originated success counts
+            /// </summary>
+            MobileOriginated = 1,
+            /// <summary>
+            /// Only a mobile-terminated success counts
+            /// </summary>
+            MobileTerminated = 2
+        }
+
+        /// <summary>
+        /// Direction of the SMS to verify. The default, Any, accepts both directions.
+        /// With a protocol tester only the event picked by SearchCriterion is judged; a success
+        /// of the selected direction elsewhere in the queue is not searched for.
+        /// </summary>
+        [Category("Options")]
+        [Description("Get/set the direction of the SMS to verify")]
+        public SMSDirectionEnum SMSDirection
+        {
+            get { return m_SMSDirection; }
+            set { m_SMSDirection = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an event description reports a sent SMS in the selected direction.
+        /// </summary>
+        private bool IsSMSSuccess(string description)
+        {
+            // The text match is ordinal and case-sensitive.
+            bool bMOSent = description.Contains("Send MO SMS successful");
+            bool bMTSent = description.Contains("Send MT SMS successful");
+            switch (m_SMSDirection)
+            {
+                case SMSDirectionEnum.MobileOriginated:
+                    return bMOSent;
+                case SMSDirectionEnum.MobileTerminated:
+                    return bMTSent;
+                default:
+                    return bMOSent || bMTSent;
+            }
+        }
     } //end of class
 }
